The query language list names each language with its own short code, and only comments say which language and region a value stands for. A program that knows the user's culture has no way to get the matching query language from it, so each caller has to invent its own mapping, and regional cases will differ between them. Callers should be able to ask for the query language that fits a culture. Regions not in the list should fall back to the right variant of their language, cultures without any match should give unknown, and a null culture should be rejected. Existing values must keep their numbers.

LangParam is a plain enumeration. It starts with unknown = 0, goes on with engUSA and engGBR, and the only thing that ties a value to a language or a region is the short comment next to it. A person can read that fraFRA is French for France. A program holding a CultureInfo cannot, because nothing in the code connects a name such as fr-FR to that value.

The missing step matters because a culture is what a .NET program normally has in hand. The user's UI culture comes from the platform, while the query language is a type of this library. Anyone who wants the second from the first has to write a table, and two people writing that table will probably disagree about Australian English, Angolan Portuguese or Hong Kong Chinese. The knowledge belongs next to the enumeration, where whoever adds a language also sees the mapping.

My first thought is to skip the table and lean on the three-letter ISO code that CultureInfo already offers. For German this works, since de-DE gives deu and there is a member of exactly that name. It fails quickly elsewhere. British English gives eng, which is neither engUSA nor engGBR. Dutch gives nld while the member is nid, and Norwegian Bokmål gives nob while the member is nor.

Renaming members so that they match the ISO codes is not an option. The names are public, and the regional pairs would still need a rule of their own. Putting an attribute with a culture name on each member is closer, but one member often has to answer for several names, and reading attributes means reflection for what is really a small lookup. A static dictionary from culture name to LangParam says the same thing in a form that is easy to check by eye.

The lookup takes the culture's own name first and then climbs through Parent until it reaches the invariant culture, whose name is empty. That is how .NET resource fallback behaves, so the result should surprise nobody. It also keeps the table short: de covers de-DE, de-AT and de-CH, and only regions that have a value of their own need a line of their own.

Take en-GB. Today the closest thing to a conversion is parsing the name as a LangParam, and that fails because no member is called that. With the table, en-GB is found at the first step and gives engGBR, which is 2. For en-AU the first step finds nothing, the parent en is found next, and the answer is engUSA, which is 1.

Chinese needs more care, because the difference is one of script rather than region. The neutral zh goes to zhoCHN, so zh-CN and zh-SG end there through their parents. Traditional Chinese is reached through zh-Hant, and I also list zh-TW, zh-HK and zh-MO by name. Their parent should be zh-Hant, but the parent chain depends on the platform's culture data, and a wrong step there would silently give simplified text. Three more lines are a cheap way not to rely on it.

Norwegian has the same weakness in another form. Users have nb-NO or nn-NO, and whether nb and nn lead up to no is again a matter of culture data. I list no, nb and nn, all giving nor. Serbian needs no such help: both the Latin and the Cyrillic cultures lead up to sr, and there is only srp to choose.

For Portuguese I have to pick which variant stands for the language as a whole. The platform tends to treat bare pt as Brazilian, but here pt is mainly the fallback for regions such as Angola and Mozambique, whose written language follows Portugal. So pt gives porPRT and only pt-BR gives porBRA. French follows the same pattern, with fr-CA giving fraCAN and everything else fraFRA.

A culture with no counterpart, such as Catalan, climbs to the invariant culture and gives unknown. The invariant culture itself gives unknown straight away. I prefer this to quietly answering with English, because unknown already exists as the zero value, and the choice of a default language belongs to the program that asks. A null culture is a different matter. It is a mistake in the calling code, so it throws ArgumentNullException instead of being mixed up with a language that is merely unsupported.

I make it an extension method on CultureInfo, in a static class beside the enumeration. An enumeration cannot carry methods, and the query interfaces are the wrong home, because every class that implements them would have to supply the same lookup. The dictionary is filled once and only read afterwards, so concurrent calls are safe. It ignores case, since culture names do not depend on case either.

The comments on the members have to keep up. Once engUSA also answers for Australia, a comment saying only U.S.A is too narrow, and the same goes for fraFRA, porPRT, nor, srp and the two Chinese values. I widen those comments so that the fallback can be read where the value is defined. The Portuguese one also loses a typo, because Portugal is missing its last letter there. The note saying that new entries go at the end gains a reminder to add the culture too, otherwise a new language would exist but never be chosen.

Nothing changes for code that uses the enumeration today. No member is added, renamed or moved, so unknown stays 0, engUSA stays 1, and the implicit numbering after them is the same. The new using for System.Globalization brings in CultureInfo from the standard library and needs no new package. It still has to be checked that no other extension method called ToLangParam on CultureInfo exists in the program, since that would make calls ambiguous, though I think it is unlikely.

A test should pin down the regional choices first: en-GB, en-AU, fr-CA, fr-BE, pt-BR, pt-AO, zh-CN, zh-TW, zh-HK, nb-NO and nn-NO, each with its expected value. It should then check that ca-ES and the invariant culture give unknown and that null throws. The most useful guard for later is a loop over all LangParam values except unknown, asserting that at least one culture leads to each of them, because that catches a language added without its line in the table.

@@ -2,6 +2,7 @@
 using Norvirex.AppDevKit.Query2.LibraryInterface.ETC.Diagnosis;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,26 +28,28 @@
 
   /// <summary>
   /// The query language's enumeration. 
+  /// To get the value that fits a culture, use <see cref="LangParamCulture.ToLangParam"/>.
   /// </summary>
   public enum LangParam
   {
     /// <summary>
     /// Zero is unknown; each language after it gets an implicit value that counts up from 1, so new
     /// entries must only be added at the end.
+    /// The culture of a new entry has to be added to <see cref="LangParamCulture"/> as well.
     /// </summary>
     unknown = 0,
-    engUSA, ///< English /U.S.A
+    engUSA, ///< English /U.S.A and every region but UK
     engGBR, ///< English /UK
     jpn,    ///< Japanese
     fraCAN, ///< French  /Canada
-    fraFRA, ///< French  /France
+    fraFRA, ///< French  /France and every region but Canada
     deu,    ///< German
     ita,    ///< Italian
     spa,    ///< Spanish
-    porPRT, ///< Portuguese /Portuga
+    porPRT, ///< Portuguese /Portugal and every region but Brazil
     porBRA, ///< Portuguese /Brazil
     nid,    ///< Dutch
-    nor,    ///< Norwegian
+    nor,    ///< Norwegian /Bokmal and Nynorsk
     swe,    ///< Swedish
     dan,    ///< Danish
     fin,    ///< Finnish
@@ -60,15 +63,92 @@
     ron,    ///< Romanian
     slk,    ///< Slovak
     slv,    ///< Slovene
-    srp,    ///< Serbian
+    srp,    ///< Serbian /Latin and Cyrillic script
     hrv,    ///< Croatian
     tur,    ///< Turkish
     ara,    ///< Arabic
     vie,    ///< Vietnamese
     tha,    ///< Thai
-    zhoCHN, ///< Chinese /Simplified
-    zhoTWN, ///< Chinese /Traditional
+    zhoCHN, ///< Chinese /Simplified, also when neither script nor region is given
+    zhoTWN, ///< Chinese /Traditional, also for Hong Kong and Macao
     kor,     ///< Korean
+  }
+
+  /// <summary>
+  /// Choice of the query language from a culture.
+  /// </summary>
+  public static class LangParamCulture
+  {
+    /// <summary>
+    /// Query language by culture name. A language alone stands for all of its regions that are not listed.
+    /// </summary>
+    private static readonly Dictionary<string, LangParam> langByCultureName = new Dictionary<string, LangParam>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "en", LangParam.engUSA },
+      { "en-GB", LangParam.engGBR },
+      { "ja", LangParam.jpn },
+      { "fr-CA", LangParam.fraCAN },
+      { "fr", LangParam.fraFRA },
+      { "de", LangParam.deu },
+      { "it", LangParam.ita },
+      { "es", LangParam.spa },
+      { "pt", LangParam.porPRT },
+      { "pt-BR", LangParam.porBRA },
+      { "nl", LangParam.nid },
+      { "no", LangParam.nor },
+      { "nb", LangParam.nor },
+      { "nn", LangParam.nor },
+      { "sv", LangParam.swe },
+      { "da", LangParam.dan },
+      { "fi", LangParam.fin },
+      { "id", LangParam.ind },
+      { "ru", LangParam.rus },
+      { "bg", LangParam.bul },
+      { "uk", LangParam.ukr },
+      { "cs", LangParam.ces },
+      { "hu", LangParam.hun },
+      { "pl", LangParam.pol },
+      { "ro", LangParam.ron },
+      { "sk", LangParam.slk },
+      { "sl", LangParam.slv },
+      { "sr", LangParam.srp },
+      { "hr", LangParam.hrv },
+      { "tr", LangParam.tur },
+      { "ar", LangParam.ara },
+      { "vi", LangParam.vie },
+      { "th", LangParam.tha },
+      { "zh", LangParam.zhoCHN },
+      { "zh-Hant", LangParam.zhoTWN },
+      { "zh-TW", LangParam.zhoTWN },
+      { "zh-HK", LangParam.zhoTWN },
+      { "zh-MO", LangParam.zhoTWN },
+      { "ko", LangParam.kor }
+    };
+
+    /// <summary>
+    /// Get the query language that fits the culture.
+    /// When the culture itself is not listed, its parent cultures are tried in turn.
+    /// </summary>
+    /// <param name="culture">Culture to look up, for example the UI culture of the user</param>
+    /// <returns>Query language, or unknown when there is none for the culture</returns>
+    public static LangParam ToLangParam(this CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException(nameof(culture));
+      }
+
+      // Every chain of parents ends at the invariant culture, whose name is empty.
+      for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        if (langByCultureName.TryGetValue(current.Name, out LangParam lang))
+        {
+          return lang;
+        }
+      }
+
+      return LangParam.unknown;
+    }
   }
 
   /// <summary>
